Callers of the registration calls get a result code but cannot tell from it whether the same request is worth trying again later or needs different input. Offer that distinction alongside the codes, with all existing code values unchanged, so each caller need not keep its own list.

The enum gives each outcome a name and a number, and nothing more. Its summary says failures from DatabaseIssue = 1 onward are numbered by position, so the number says nothing about what kind of failure it is. A database hiccup and ParamPartNumberInvalid are both just non-success. RegisterDevice hands this type straight back to its callers, so anyone wanting a retry button or a delayed second attempt has to work out alone which codes are passing trouble.

I want that knowledge next to the codes. Grouping by numeric range would be the obvious shortcut, but positional numbering rules it out: members must stay where they are and new ones go at the end, so related codes can never be gathered together. An attribute on members would need reflection for a yes or no answer. A small extension method, IsTransient, with a switch over named members is plain to read and leaves the enum members and their values alone.

I count three codes as transient: ConnectFailure, DatabaseIssue and ServiceMaxxJarException. Everything else falls to the default and gives false, which is the careful choice, since an unknown number cast to the enum should not set off repeated calls. Success gives false too, because there is nothing to retry. A true answer does not prove that the failed call left no trace, so the method's comment says so; whether repeating a registration is harmless on the service side still has to be checked by whoever adds automatic retries.

Today a caller holding DatabaseIssue has the value 1 and no further hint; with the method it gets true, while ParamPartNumberInvalid gets false. The enum summary also needs a pointer to the method, otherwise someone appending a temporary failure would easily miss it. A test should pin the three true cases, and check that Success, ParamPartNumberInvalid and an undefined value such as 9999 all give false.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Result codes for registration calls. Failures from DatabaseIssue = 1 onward are numbered by
     /// position, so new members go only at the end and existing ones must not be reordered.
+    /// A new code for a passing failure also belongs in <see cref="RegistrationResponseCodeRetry.IsTransient"/>.
     /// </summary>
     public enum RegistrationResponseCode
     {
@@ -228,4 +229,27 @@
         /// </summary>
         ParamPartNumberInvalid
     }
+
+    /// <summary>
+    /// Tells passing failures apart from those that need different input.
+    /// </summary>
+    public static class RegistrationResponseCodeRetry
+    {
+        /// <summary>
+        /// True when the same call may succeed if it is made again later. This does not promise
+        /// that the failed call had no effect. Success and unknown codes give false.
+        /// </summary>
+        public static bool IsTransient(this RegistrationResponseCode code)
+        {
+            switch (code)
+            {
+                case RegistrationResponseCode.ConnectFailure:
+                case RegistrationResponseCode.DatabaseIssue:
+                case RegistrationResponseCode.ServiceMaxxJarException:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
